The conversion test checks each CCarryConvert helper at only one or two values: one Int16 pair, two bit positions of 10, one hex value and one binary string. Zero, single digits, byte boundaries such as 255 and 256, and the largest Int16 are never tried. A slip in byte order, bit indexing, hex padding or binary parsing at those points would pass unnoticed. The conversions should be checked over a small table of values that includes these boundaries, in both directions where a pair of helpers exists. Every existing check stays as it is.

The Conversions fact holds seven assertions. GetByteFromInt16(4660) must give { 18, 52 } and GetInt16FromBytes must rebuild 4660 from them. GetBitFromInteger is asked about positions 1 and 2 of 10. DecimalToHex(255) must give "ff" and HexToDecimal("ff") must give 255. BinToDecimal("1010") must give 10. Each rule is pinned at a single point, and those points sit in the middle of their ranges, not at the edges where conversion code tends to break.

Several of the rules the comments state are only half tested. The comment says the hex form has no padding, but 255 is exactly two hex digits, so a version that always pads to two digits would still produce "ff". A one-digit value like 10 ("a") or zero ("0") would show the difference, and so would a four-digit value like 4660 ("1234"). The byte-order comment says the high byte comes first. With 4660 both bytes are non-zero, so a case where one byte is zero (255 gives 0 and 255, 256 gives 1 and 0) is what shows that the two bytes are not swapped or merged. The largest Int16, 32767, gives 127 and 255 and checks that the top of the range survives.

The bit checks also leave the indexing unclear to a reader. Since 10 is 1010 in binary, position 1 returning 1 and position 2 returning 0 only fits counting from 0 at the least significant end. Position 0 itself is never asked about, and neither is a set bit at position 3. A second value, 5 (0101), has the opposite pattern. Rows for 5 show that the helper reads the value it is given and does not happen to match 10 by accident.

I could add more Assert lines to the existing fact, but that makes one long method where the first failing line hides every later one. xUnit already provides Theory and InlineData, and the Xunit namespace is already imported. Each row then runs and reports on its own, and a failing boundary is named by its data. I keep the Conversions fact exactly as it is, so no existing check is dropped. I add four theories after it, one per helper family.

For the Int16 pair, each row carries the value and its high and low byte. The theory builds the byte array from the two bytes, checks GetByteFromInt16 against it, and feeds the same array back through GetInt16FromBytes. The value parameter is declared short, and the InlineData values are cast to short in the attributes. An int variable would not convert implicitly to Int16 if that is what GetByteFromInt16 takes, whereas a short passes to either an Int16 or an int parameter. The high and low parameters stay int and are cast to byte when the array is built. Assert.Equal on the rebuilt value compiles whether GetInt16FromBytes returns short or int, because short widens to int. I leave negative values out. The existing lines say nothing about how the sign is carried, and guessing at it would pin behaviour nobody has stated.

For the bits, the rows are 10 at positions 0 to 3 expecting 0, 1, 0, 1, and 5 at positions 0, 2 and 3 expecting 1, 1, 0. Under the present lines only (10, 1) and (10, 2) are checked. With the new rows, a helper that counted from 1 would fail at (10, 0), since it would report the bit that is actually position 1.

For hex, each row is a value and its expected lower-case, unpadded text: 0 and "0", 10 and "a", 255 and "ff", 4660 and "1234", 65535 and "ffff". Both directions are asserted on every row. Take 10 as an example. Today nothing asks what DecimalToHex(10) gives. Under the new theory it must be "a", and a two-digit padded result "0a" would fail. Taking 4660 as a second example, the row requires "1234" and checks that HexToDecimal("1234") comes back as 4660. That ties the hex helpers to the same number the byte-order check already uses. Assert.Equal against an int value still compiles if HexToDecimal returns a wider integer type.

For binary, the rows are "0", "1", "1010", "11111111" and "100000000", giving 0, 1, 10, 255 and 256. The last pair checks the step past eight digits, where a parser limited to a byte would go wrong. The existing "1010" row repeats the fact's own check. I keep it so the table reads as complete on its own.

Two comments in the Conversions fact now point at the new tables. The byte-order comment notes that the round trip is repeated over boundary values, and the hex comment notes that the no-padding rule is checked at one, two and four digits. The file header lists what the file exercises, and it now says the conversions are also run over a table of values. No other test is touched, and the log, AppSettings and tButton tests keep their shared-file handling.

The risk of these rows lies in the parameter types of the helpers. Those types are only known from how the existing fact calls them with literals, so the theories use types that widen safely into whatever the helpers probably take. What the tables pin down is the byte order with a zero byte on either side, zero-based bit positions, lower-case unpadded hex at one, two and four digits in both directions, and binary parsing past eight digits.

@@ -1,5 +1,6 @@
 /*
- * Exercises CommonClassLib from the outside: byte, bit and radix conversions, the communication
+ * Exercises CommonClassLib from the outside: byte, bit and radix conversions (one worked example
+ * each, then a table of values that reaches zero and the byte and Int16 boundaries), the communication
  * log that CCarryConvert writes into the DarkCasket folder and then prunes, AppSettings run inside
  * a separately compiled host program, and the painting of tButton onto a bitmap. The two log tests
  * share today's log files, so they check lines counted from the end and delete only the files they
@@ -24,15 +25,72 @@
         public void Conversions()
         {
             // 4660 is 0x1234, so the high byte 0x12 = 18 comes first and the low byte 0x34 = 52
-            // second; the next line rebuilds 4660 from the same byte order.
+            // second; the next line rebuilds 4660 from the same byte order. Int16BytesRoundTrip
+            // repeats this in both directions over boundary values.
             Assert.Equal(new byte[] { 18, 52 }, CCarryConvert.GetByteFromInt16(4660));
             Assert.Equal(4660, CCarryConvert.GetInt16FromBytes(new byte[] { 18, 52 }));
             Assert.Equal(1, CCarryConvert.GetBitFromInteger(10, 1));
             Assert.Equal(0, CCarryConvert.GetBitFromInteger(10, 2));
-            // The hex form is expected in lower case, with no prefix and no padding.
+            // The hex form is expected in lower case, with no prefix and no padding. HexRoundTrip
+            // checks the same rule at one, two and four digits.
             Assert.Equal("ff", CCarryConvert.DecimalToHex(255));
             Assert.Equal(255, CCarryConvert.HexToDecimal("ff"));
             Assert.Equal(10, CCarryConvert.BinToDecimal("1010"));
+        }
+
+        // Each row gives a value with its high and low byte, and the pair has to convert in both
+        // directions. A zero byte on either side shows the bytes are not swapped, and 32767 is the
+        // largest value that fits in an Int16.
+        [Theory]
+        [InlineData((short)0, 0, 0)]
+        [InlineData((short)255, 0, 255)]
+        [InlineData((short)256, 1, 0)]
+        [InlineData((short)4660, 18, 52)]
+        [InlineData((short)32767, 127, 255)]
+        public void Int16BytesRoundTrip(short value, int high, int low)
+        {
+            byte[] bytes = new byte[] { (byte)high, (byte)low };
+            Assert.Equal(bytes, CCarryConvert.GetByteFromInt16(value));
+            Assert.Equal(value, CCarryConvert.GetInt16FromBytes(bytes));
+        }
+
+        // Bit positions count from 0 at the least significant end: 10 is 1010 and 5 is 0101.
+        [Theory]
+        [InlineData(10, 0, 0)]
+        [InlineData(10, 1, 1)]
+        [InlineData(10, 2, 0)]
+        [InlineData(10, 3, 1)]
+        [InlineData(5, 0, 1)]
+        [InlineData(5, 2, 1)]
+        [InlineData(5, 3, 0)]
+        public void BitsOfAnInteger(int value, int position, int bit)
+        {
+            Assert.Equal(bit, CCarryConvert.GetBitFromInteger(value, position));
+        }
+
+        // Lower case, no prefix and no padding, so zero is "0" and ten is a single "a".
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(10, "a")]
+        [InlineData(255, "ff")]
+        [InlineData(4660, "1234")]
+        [InlineData(65535, "ffff")]
+        public void HexRoundTrip(int value, string hex)
+        {
+            Assert.Equal(hex, CCarryConvert.DecimalToHex(value));
+            Assert.Equal(value, CCarryConvert.HexToDecimal(hex));
+        }
+
+        // The last row goes one digit past a byte.
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("1010", 10)]
+        [InlineData("11111111", 255)]
+        [InlineData("100000000", 256)]
+        public void BinaryToDecimal(string bin, int value)
+        {
+            Assert.Equal(value, CCarryConvert.BinToDecimal(bin));
         }
 
         /// <summary>
